The zombie difficulty is a static value that survives a scene reload. After a game over and restart, zombies keep the narrow spawn range, and SetDifficulty returns at once, so the new player never gets its difficulty steps. Each fresh level should start at the easiest setting.

`difficulty` is a static int with the initializer `= 0`, and `SetDifficulty` is the only code that changes it. It adds 2 per call until it equals `maxdifficultylevel`, then returns before calling `_referencetoplayercontroller.setdifficulity()`. Static fields in Unity keep their values when a scene is reloaded in the same session. So once a run reaches 10, it stays at 10 for every later run. The file already imports `UnityEngine.SceneManagement` but never uses it, and that is the natural place to hook a reset.

Take a run that ends at difficulty 10 and then reloads the scene. Today `ResetPos_enemy` draws `randx` from -20 to 19 right from the first spawn, instead of -30 to 29. Every `SetDifficulty` call the score manager makes hits the cap and returns. The freshly loaded PlayerController then probably stays at its starting difficulty for the whole run. With the fix, the reload sets `difficulty` back to 0. Spawns use -30 to 29 again, and the next five calls forward to the player as they did in the first run.

Resetting in `Start` looks tempting, but `Start` runs per zombie. A zombie created during play, as the scene setup code does with `GetComponent<EnemyManager>()._Enemy = zombie`, would then wipe the difficulty the other zombies share. The reset has to happen once per level load. So I register a static handler on `SceneManager.sceneLoaded` through a `RuntimeInitializeOnLoadMethod`. It clears `difficulty` only for `LoadSceneMode.Single`, so an additive load in the middle of a run does not undo progress. A static flag guards the subscription, so the handler is not added twice if static state outlives a play session.

Nothing callers use changes: `SetDifficulty`, `ResetPos_enemy`, `onRayHit` and `_Enemy` keep their signatures and behaviour within one level. The summary comment on `difficulty` says the value only rises and then stays, and the header comment says nothing of a reset. They need to say it returns to 0 on a scene load. A play-mode test should raise the difficulty to the cap, load the scene again, and check that `SetDifficulty` once more reaches the player controller.

@@ -3,7 +3,8 @@
  * hit. It also plays the attack animation when the zombie enters a trigger tagged GameOver. The
  * object's tag holds its state: ResetPos_enemy sets "Playerkilled" and onRayHit sets
  * "newwavegenerator", so each zombie counts one kill between resets. Difficulty is static and
- * shared by every instance, and it narrows the sideways spawn range.
+ * shared by every instance, and it narrows the sideways spawn range. It returns to 0 whenever a
+ * scene is loaded on its own (not additively), so a restarted level begins at the easiest setting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +15,27 @@
     AnimationController _referencetocontroller;
     int rand;
     /// <summary>
-    /// Rises by 2 on each SetDifficulty call, from 0 through 2, 4, 6 and 8 to 10, then stays there.
+    /// Rises by 2 on each SetDifficulty call, from 0 through 2, 4, 6 and 8 to 10, then stays there
+    /// until the next non-additive scene load sets it back to 0.
     /// </summary>
     static int difficulty = 0;
+    static bool difficultyResetHooked = false;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void HookDifficultyReset()
+    {
+        if (difficultyResetHooked)
+            return;
+        difficultyResetHooked = true;
+        SceneManager.sceneLoaded += ResetDifficulty;
+    }
+
+    static void ResetDifficulty(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads happen mid-run, so only a full level load starts over.
+        if (mode == LoadSceneMode.Single)
+            difficulty = 0;
+    }
     int randx;
     float _playerX;
     int temp;
